The test harness spells the same steps out several times. Hold and Key each write out their own copy of the one-frame press: set the input down, step, set it up, step. Area reaches for a storage's items with the same chest fallback in two helpers. Bed adds its crop by hand instead of going through the stocking helper. Storage states the chest's 20 slots twice. Each behaviour should be defined once, so a later change to the press timing or to stocking cannot drift between helpers. Every existing test must behave exactly as it does today.

Hold and Key end the same way. Hold first moves the pointer to the arrow's outer edge. Then it calls Input.SetMouseButton(0, true), steps the engine once, calls Input.SetMouseButton(0, false), and steps again. Key does the same with Input.SetKey(key, true) and Input.SetKey(key, false). The comment in Hold explains the timing. The button is read as held from the next frame on, so it is down for exactly one frame and released on the frame after. That timing is not specific to the mouse, but the explanation lives only in Hold. Key repeats the four lines without it. If the stand-in input ever needs another step, or a different order, both copies have to change together. Nothing ties them to each other.

The fix is one private helper that takes the setter as an Action<bool>. It calls it with true, steps, calls it with false, and steps. Hold then ends with a single call that passes down => Input.SetMouseButton(0, down). Key becomes an expression-bodied member that passes down => Input.SetKey(key, down). The timing comment moves onto the helper, where it now covers both callers. System is already imported, so Action<bool> needs no new using.

I prefer a setter delegate over two parameters (a mouse button index and a key code) or an enum. The two inputs share nothing but the down/up flag, and a delegate keeps each caller's own call visible at its call site.

Click is left alone. It does not hold anything down. It invokes OnPointerClick(null) once and steps once so destroyed objects go away, which is a different shape. Folding it in would change how many frames a click takes.

In Area, Stock opens with Item data = (storage ?? Chest).Inventory.Data. Count is an expression that begins with the same (storage ?? Chest).Inventory.Data. The fallback to the area's chest is a rule of the class: every storage argument is optional and means the chest when omitted. Yet the rule is written twice. A private Contents(WgoData storage) returning (storage ?? Chest).Inventory.Data gives it one home. Stock and Count both go through it, and their comments and results stay as they are.

Bed currently does bed.Inventory.Data.AddItem(new Item(crop, 1)) when a crop is given. That is what Stock(crop, 1, bed) does on an empty bed. Stock first runs RemoveAll for items with that id, and a bed just placed holds none, so nothing is removed. Then, because 1 > 0, it calls AddItem(new Item(crop, 1)) on bed.Inventory.Data. With a crop the bed ends up holding one of it, as before. The bed's comment ("with a crop it holds one of it") stays true. Routing through Stock means that if the harness ever changes how items enter an inventory, beds follow automatically.

Storage writes 20 both as the definition's inventorySize and as the Inventory(20) it is given. The two must agree, or the definition describes a chest it is not. A local const holding the slot count and used in both spots states that link. The constructor's comment about a 20-slot chest remains accurate, since the value is unchanged.

Callers see no difference. Host.Key(KeyCode.Return) still produces two engine steps: one with the key down and one with it released. Host.Hold(limit, arrow) still positions the pointer, holds button 0 for one frame and lets go on the next. area.Stock("plank", 4) on a chest that holds 3 planks still leaves 4, as the comment on Stock says. area.Count("sawdust") still reads the chest. area.Bed() with no crop still leaves an empty one-slot bed. area.Bed("cabbage_seed:1") still yields a bed whose Inventory.Data.GetTotalCountInInventory("cabbage_seed:1") is 1. No names used elsewhere change: Key, Hold, Stock, Count, Bed and Storage keep their signatures. The new members are private.

The one edge to watch is the null crop. Bed only calls Stock when crop is not null, exactly as it only called AddItem before, so Stock never sees a null id. Stock's own count > 0 guard is irrelevant here because the count passed is always 1. For Contents, storage may be null and then the chest is used, the same as both old expressions. A storage with a null Inventory would throw in the same place as before.

The existing tests in Jobs and Rules already exercise Hold, Key, Stock, Count and Bed. They are the check that timing and stock results are preserved. A test that holds an arrow and then reads the limit, and one that stocks a bed with a seed and counts it, would pin down the two paths that now run through shared helpers.

@@ -193,12 +193,7 @@
         var corners = new Vector3[4];
         ((RectTransform)control.Find(arrow)).GetWorldCorners(corners);
         Input.SetMousePosition(new Vector3(arrow == "ToLeft" ? corners[0].x + 1f : corners[2].x - 1f, (corners[0].y + corners[2].y) / 2f));
-        // The button is read as held from the next frame on, so it is down for exactly one frame,
-        // then released on the frame after.
-        Input.SetMouseButton(0, true);
-        Engine.Step();
-        Input.SetMouseButton(0, false);
-        Engine.Step();
+        Press(down => Input.SetMouseButton(0, down));
     }
 
     /// <summary>A click on the button, and the frame after it (which ends what it destroyed).</summary>
@@ -213,11 +208,17 @@
     /// <summary>
     /// Holds the key for one frame, and lets it go on the next.
     /// </summary>
-    internal static void Key(KeyCode key)
-    {
-        Input.SetKey(key, true);
+    internal static void Key(KeyCode key) => Press(down => Input.SetKey(key, down));
+
+    /// <summary>
+    /// Holds an input down for one frame and releases it on the next: the input is read as held
+    /// from the next frame on, so it is down for exactly one frame, then released on the frame after.
+    /// </summary>
+    private static void Press(Action<bool> set)
+    {
+        set(true);
         Engine.Step();
-        Input.SetKey(key, false);
+        set(false);
         Engine.Step();
     }
 
@@ -262,7 +263,9 @@
     internal WgoData Storage(string id)
     {
         // Storage is placed in the zone and also listed among its inventories.
-        WgoData storage = Place(new WgoData(new WGODef { id = id, inventorySize = 20 }) { Inventory = new Inventory(20) });
+        // The definition and the inventory share one slot count.
+        const int slots = 20;
+        WgoData storage = Place(new WgoData(new WGODef { id = id, inventorySize = slots }) { Inventory = new Inventory(slots) });
         Zone.MultiInventoryWgoDatas.Add(storage);
         return storage;
     }
@@ -290,7 +293,7 @@
     {
         // A bed holds one slot; with a crop it holds one of it.
         WgoData bed = Place(new WgoData(new WGODef { id = "bed", interactionType = type }) { Inventory = new Inventory(1) });
-        if (crop != null) bed.Inventory.Data.AddItem(new Item(crop, 1));
+        if (crop != null) Stock(crop, 1, bed);
         return bed;
     }
 
@@ -322,7 +325,7 @@
     {
         // Replaces the count instead of adding to it: with 3 logs, Stock("log", 5) leaves 5, not
         // 8; a count of 0 or less leaves none.
-        Item data = (storage ?? Chest).Inventory.Data;
+        Item data = Contents(storage);
         data.Inventory.RemoveAll(i => i.id == item);
         if (count > 0) data.AddItem(new Item(item, count));
     }
@@ -330,5 +333,10 @@
     /// <summary>
     /// Counts the item in the given storage, or in the area's chest.
     /// </summary>
-    internal int Count(string item, WgoData storage = null) => (storage ?? Chest).Inventory.Data.GetTotalCountInInventory(item);
+    internal int Count(string item, WgoData storage = null) => Contents(storage).GetTotalCountInInventory(item);
+
+    /// <summary>
+    /// The items held by the given storage, or by the area's chest when none is given.
+    /// </summary>
+    private Item Contents(WgoData storage) => (storage ?? Chest).Inventory.Data;
 }
